The NVR layout "2,1" (nvr 9370) is only exercised through AdvVDPlayer, and there we check only the 9301 decoder and the column count. Nothing confirms that the empty "0" slot actually takes its place in that grid. AdvNewPlayer is never opened on this layout at all. Extend the coverage so both players show 9301 beside its empty slot, and AdvNewPlayer's 9301 cell receives camera frames.

The J1 test opens AdvVDPlayer with nvr id 9370 and checks three things: exactly one decoder, named 9301, and a grandparent TableLayoutPanel with two columns. Its comment says the first area holds 9301 and an empty "0". The column count alone cannot tell a two-cell grid from a grid whose second cell is missing or mis-filled. So the empty slot, which is half of what that layout means, goes unchecked.

In NvrLayouts_MissingSetting_DeviceWithoutMediaServer, AdvNewPlayer is run against 9371 and 9372, but never against 9370. An NVR layout that mixes a real device with an empty slot is therefore untested in the MJPEG player.

For AdvVDPlayer I keep the existing column assertion, but hold the grid in a local. I then assert that its controls include a plain Panel, not a TableLayoutPanel, named "0". That mirrors how the 9371 case already identifies AdvVDPlayer's empty cell: a Panel named "0" that is not a TableLayoutPanel. A different route would be to count the grid's controls, but I don't know whether the form adds anything else to that grid. Looking for the named empty panel is exact without depending on that.

For AdvNewPlayer I add a 9370 case next to the other NVR cases, before the AdvVDPlayer 9371 check. It reuses the `f` variable and the `finally { f.DoStopAllChannel(); Done(f); }` pattern of the 9372 case. The sorted button names must equal { "0", "9301" }. The 9371 case shows the empty cell is a Button named "0", and J1 shows 9370 yields 9301 plus an empty slot. The 9301 button must sit in a two-column TableLayoutPanel. I check that through `Controls.Contains`, which assumes the buttons are direct grid children. That is probably how AdvNewPlayer builds its grid, since LiveMonitor's buttons are read straight off its TableLayoutPanel in J8, but it still has to be checked. Finally, using `Rig.Until`, its background image must become 32 pixels wide, the same marker J7 uses for a Cam frame. That check is what shows the cell is live and not just laid out.

Under the present lines, AdvVDPlayer 9370 passes as long as two columns exist, whatever fills them. Under the new lines it also needs a Panel named "0" in that same grid. For AdvNewPlayer 9370, the current file runs nothing. With the new case, the buttons must be exactly "0" and "9301", and 9301's image must reach width 32. An extra stray cell, a missing empty slot, or a 9301 cell that never streams now fails.

No existing assertion is weakened. J1's column count and the single decoder named 9301 stay as they are. The 9371 and 9372 cases and the closing AdvVDPlayer check are untouched, and selections need no reset because neither new check writes them.

@@ -88,7 +88,10 @@
             Assert.True(Rig.Until(() => Rig.Decoders(f).Count == 1));
             Assert.Equal("9301", Rig.Decoders(f)[0].Name);
             // Decoder, its panel, then a TableLayoutPanel with two columns.
-            Assert.Equal(2, ((TableLayoutPanel)Rig.Decoders(f)[0].Parent.Parent).ColumnCount);
+            TableLayoutPanel inner = (TableLayoutPanel)Rig.Decoders(f)[0].Parent.Parent;
+            Assert.Equal(2, inner.ColumnCount);
+            // The empty "0" slot is a plain Panel in that same grid, beside 9301's panel.
+            Assert.Contains(inner.Controls.OfType<Panel>(), p => !(p is TableLayoutPanel) && p.Name == "0");
         }
         finally { Done(f); }
     }
@@ -311,6 +314,18 @@
         try { Assert.True(Rig.Until(() => rig.Cam.Saw("Resolution.Width=352"))); }
         finally { f.DoStopAllChannel(); Done(f); }
 
+        // Layout "2,1" (9370): the first area's 9301 and its empty "0" slot share a two-column
+        // grid, and 9301's cell receives Cam's 32-pixel frames.
+        f = Show(new AdvNewPlayer(new[] { "0", "0", "0", "0", "9390", "true", "9370" }));
+        try
+        {
+            Assert.Equal(new[] { "0", "9301" }, Rig.All(f).OfType<Button>().Select(b => b.Name).OrderBy(n => n));
+            Button b1 = Rig.All(f).OfType<Button>().Single(b => b.Name == "9301");
+            Assert.Contains(Rig.All(f).OfType<TableLayoutPanel>(), t => t.ColumnCount == 2 && t.Controls.Contains(b1));
+            Assert.True(Rig.Until(() => b1.BackgroundImage != null && b1.BackgroundImage.Width == 32));
+        }
+        finally { f.DoStopAllChannel(); Done(f); }
+
         AdvVDPlayer v = Show(new AdvVDPlayer(new[] { "0", "0", "0", "0", "9390", "true", "9371" }));
         // AdvVDPlayer shows the same single "0" cell as a plain Panel, not a decoder.
         try { Assert.Equal("0", Rig.All(v).OfType<Panel>().Single(p => !(p is TableLayoutPanel)).Name); }
